The patient form lets a practice mark the phone as required, but that setting has no effect when a new patient arrives with both the phone type and the phone number blank: the phone rules are skipped and nothing asks for a phone. When the form requires a phone, a new patient without one should fail validation on both fields. When the form does not require it, leaving both blank must stay acceptable, and partly filled phones must be checked as they are today.

Both phone rules take their IsRequired value from the Phone1 setting of the patient form, yet each also carries a condition, IsPhoneRequired(x), that decides whether the rule applies at all. According to its comment, that condition holds only when a type is chosen or the number has non-whitespace text. So the one case in which a required flag matters most, a patient with no phone data whatsoever, is exactly the case in which the rules stand aside. The gender and social security rules beside them have no such condition, so their settings are not held back this way.

Take a form with Phone1 set to true and a patient whose PhoneTypeId and PhoneNumber are both null. Today the condition gives false, neither rule applies, and IsRequired = true is never consulted. With the form's answer added to the condition, it gives true, both rules apply, and IsRequired is true on each. Now take the same patient with Phone1 false: the condition is false before and after, so the blank phone is still accepted. A patient with number "555-0100" and no type meets the condition either way, so the rules run with the same settings as now.

The simplest alternative is to drop the condition from the two rules. I don't want that, because both set IsGroupRequired = true regardless of the form setting, and the group check would probably then start complaining about patients who legitimately leave an optional phone blank. Changing IsPhoneRequired itself is no better: it is public and takes only the patient, so other code may depend on its present meaning. I leave its result alone and put the combined decision in a small private helper that takes the form's answer as a second argument.

That answer is needed in four spots, two conditions and two IsRequired values, so I read Phone1 once into a local and let the lambdas capture it. This keeps the condition and the required flag from disagreeing, since both come from the same read. The default passed for a missing setting stays false, so a form that never configured the phone keeps its optional behaviour.

A number of "  " with no type deserves a thought. With Phone1 true the rules now apply to it; whether the string rule treats spaces as empty is still to be checked, but the missing type should fail by itself because its rule is required. With Phone1 false it is ignored as before. The header comment and the summary on IsPhoneRequired both say the rules depend only on the phone fields, which stops being true, so both need rewording.

The noticeable effect is that practices with the setting on will see phoneless patients rejected at creation, which is what the setting promises. Tests should pin four cases: required with both blank fails on both fields, optional with both blank passes, a number without a type behaves the same under either setting, and IsPhoneRequired still returns false for a blank patient.

@@ -2,7 +2,8 @@
  * Declares the validation rules for a new patient. First and last name are always required, while
  * the requirement for birth date, gender, phone and social security number is read from the
  * patient form's required-field settings. The phone type and phone number rules form one
- * validation group and apply only when either phone field is filled in.
+ * validation group and apply when the patient form requires a phone or when either phone field
+ * is filled in.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Patients;
@@ -29,17 +30,29 @@
 			AddRule(x => x.BirthDate).Config(new DateTimeFieldRuleSettings { IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Birthdate", true) });
 			AddRule(x => x.GenderId).Config(new GuidFieldRuleSettings() { IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "GenderUid", true) });
 
-			// Both phone rules read the same Phone1 setting and share the PhoneNumber group, so
-			// type and number are required or checked together.
-			AddRule(x => x.PhoneTypeId, x => IsPhoneRequired(x)).Config(new GuidFieldRuleSettings() { IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone1", false), IsGroupRequired = true, ValidationGroup = "PhoneNumber" });
-			AddRule(x => x.PhoneNumber, x => IsPhoneRequired(x)).Config(new StringFieldRuleSettings() { IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone1", false), IsGroupRequired = true, ValidationGroup = "PhoneNumber" });
+			// Both phone rules use the same Phone1 setting and share the PhoneNumber group, so
+			// type and number are required or checked together. The setting is also part of the
+			// condition; otherwise a required phone would go unchecked when both fields are blank.
+			var isPhoneRequiredByForm = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone1", false);
+			AddRule(x => x.PhoneTypeId, x => ShouldApplyPhoneRules(x, isPhoneRequiredByForm)).Config(new GuidFieldRuleSettings() { IsRequired = isPhoneRequiredByForm, IsGroupRequired = true, ValidationGroup = "PhoneNumber" });
+			AddRule(x => x.PhoneNumber, x => ShouldApplyPhoneRules(x, isPhoneRequiredByForm)).Config(new StringFieldRuleSettings() { IsRequired = isPhoneRequiredByForm, IsGroupRequired = true, ValidationGroup = "PhoneNumber" });
 
 			AddRule(x => x.SocialSecurityNumber).Config(new StringFieldRuleSettings() { IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "SocialSecurityNumber", false) });
 		}
 
 		/// <summary>
-		/// Phone rules apply when a type is chosen or the number has non-whitespace text; a number
-		/// of "  " with no type gives false, so neither phone rule applies.
+		/// Phone rules always apply when the patient form requires a phone. When it does not, they
+		/// apply only if the patient has some phone data to check.
+		/// </summary>
+		private static bool ShouldApplyPhoneRules(PatientCreationDto patientCreationDto, bool isPhoneRequiredByForm)
+		{
+			return isPhoneRequiredByForm || IsPhoneRequired(patientCreationDto);
+		}
+
+		/// <summary>
+		/// True when a type is chosen or the number has non-whitespace text; a number of "  " with
+		/// no type gives false. Looks only at the patient's own phone fields, not at whether the
+		/// patient form requires a phone.
 		/// </summary>
 		public static bool IsPhoneRequired(PatientCreationDto patientCreationDto)
 		{
